When a friend row that still holds a choice is filled again, the choice is taken back from whichever control the row is now given, and only if the checkbox reports the change. The control that received the choice should always be told, exactly once, and no control should be told to drop a choice this row never passed to it. Otherwise a lantern prop could go to a friend no longer ticked.

SetFriendInfo overwrites m_Control first and only then clears the tick. If clearing the tick raises OnChooseFriend(false), that handler calls UnChooseFriend on m_Control, which is already the new control. The control that was given the friend hears nothing, while the new one is asked to drop something this row never gave it. The reset also relies entirely on the callback. The checkbox probably delivers it by message, and Unity does not deliver those to an inactive object, so a row refilled while hidden could lose its tick silently.

Moving the m_Control assignment below the reset would cure the first half only. I prefer to have the row remember which control received its choice and to withdraw from that one. OnChooseFriend(false) and SetFriendInfo can then share one step that does nothing when no choice is outstanding. SetFriendInfo runs it right after clearing the tick; m_FriendID has not been touched by then, so the id is still the old friend's.

Take a row that passed friend 12 to control A and is refilled for control B. Today the callback yields B.UnChooseFriend(12) and A keeps 12; afterwards A gets UnChooseFriend(12) and B gets nothing. With the same control throughout but no callback, today nothing is sent; afterwards UnChooseFriend(12) is sent once. The list passes its own m_Control each time, so the control probably seldom changes, and the silent case matters more in practice.

The remembered control is cleared before UnChooseFriend is called, so a callback followed by the explicit step cannot withdraw twice. It is set before ChooseFriend, so an untick raised during that call is still forwarded. One visible difference is that an untick with no earlier choice no longer reaches the control; I expect UnChooseFriend has no use for it, but that should be checked. Tests should pin down the changed control, the missing callback, the single withdrawal and the ordinary tick and untick.

@@ -22,6 +22,8 @@
 
     private uint m_FriendID;
     private LanternPropUI_Control m_Control;
+    // Control that was given this row's choice, null while nothing is chosen.
+    private LanternPropUI_Control m_ChoiceHolder;
 
     public void SetFriendInfo(FriendInfo info, LanternPropUI_Control control)
     {
@@ -33,6 +35,8 @@
         {
             m_CheckBox.isChecked = false;
         }
+        // The checkbox may not report the change, so withdraw while m_FriendID is still the old friend.
+        WithdrawChoice();
         m_CheckBox.radioButtonRoot = control.transform;
 
         // Any value other than male shows the girl icon.
@@ -93,11 +97,25 @@
     {
         if (choosed)
         {
+            m_ChoiceHolder = m_Control;
             m_Control.ChooseFriend(m_FriendID);
         }
         else
         {
-            m_Control.UnChooseFriend(m_FriendID);
+            WithdrawChoice();
+        }
+    }
+
+    /// <summary>
+    /// Takes the choice back from the control that received it; does nothing if there is none.
+    /// </summary>
+    void WithdrawChoice()
+    {
+        if (m_ChoiceHolder != null)
+        {
+            LanternPropUI_Control holder = m_ChoiceHolder;
+            m_ChoiceHolder = null;
+            holder.UnChooseFriend(m_FriendID);
         }
     }
 }
